Several small facts in BAPropertyUtils are written out more than once: the 1970 UTC starting point of the time stamps, the cast that reaches the ad hoc entity factory, and the rule for changing the first letter of a property name. The method that reads one step of a path also mixes filter parsing, list reading and filtering around reassigned variables, so its plain case is hard to pick out. Each rule should be stated once and the path step should read simply. Every result, exception and public signature must stay as it is.

The class is a static bag of helpers, and several of them share a fact without sharing the code for it. None of these copies is wrong today. The trouble is that each pair has to agree, and nothing but careful reading keeps them in agreement. I want each fact to live in one place, and I want the path step reader, the one method here with real branching, to show its cases plainly.

The clearest pair is the epoch. CurrentTimeMillis subtracts new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) from the current time, and DateObject2Net builds the same value again before adding milliseconds to it. They are two directions of one conversion, so a slip in only one, such as a wrong year, shifts one side against the other. The time stamp attributes of entities are filled from CurrentTimeMillis, so the starting point is not something to leave in two copies.

A private static readonly DateTime named UnixEpoch fits this. DateTime is an immutable value, so sharing it between threads and calls carries no risk, and AddMilliseconds returns a new value that keeps the Utc kind, which ToLocalTime converts from. For a JScript date whose getTime gives 86400000, the present expression yields 2 January 1970 00:00 UTC and then converts it to local time; starting from UnixEpoch gives exactly the same. With the clock at 1 January 2020 00:00 UTC, CurrentTimeMillis gives 1577836800000 either way.

The second pair is the ad hoc factory. Both createEntityInstance with two guids and createPredefinedEntityInstance fetch the factory from BAGeneratedAssembly and cast it to IAdhocBEClassFactory inline. In the second method this sits inside another cast, to IGenericBaseEntity, and the reader has to count parentheses to see which cast applies to what. A small private getAdhocClassFactory leaves each public method with only the call it is really about.

I keep that helper a plain fetch and cast on every call. Holding the factory in a field looks tempting once there is a single place for it, but that would change when the factory is looked up, and I would have to check whether the entity assembly can be replaced while the process runs. It also keeps the failure the same: a factory that does not implement IAdhocBEClassFactory still raises an InvalidCastException from the cast, at the moment of the call.

The third pair is getPropertyMethodName and getPropertyAttributeName. They have the same body: give a null or empty name back, otherwise convert the first character and append the rest. Only the conversion differs, char.ToUpperInvariant in one and char.ToLowerInvariant in the other. The persistence code calls both to move between entity manager names and bean names, so they have to treat the odd inputs alike.

I pass the conversion in as a Func<char, char> to a private convertFirstLetter. A boolean saying upper or lower would also work, but it would bring back a branch and make the calls harder to read than naming the conversion itself. For idContentType the method name is IdContentType before and after, and for IdContentType the attribute name is idContentType before and after. A null name still gives null and an empty one still gives an empty string, because the same IsNullOrEmpty test comes first.

The larger part is getTokenValue. It starts with filter set to null, perhaps fills it and overwrites the token parameter, then assigns value in one of two branches, and finally tests filter again to decide whether to overwrite value. To understand a token without a bracket, a reader must follow all of that to learn that nothing but the attribute read happens. The bracket test is in effect made twice, once on open and once on filter.

The method really does two jobs: splitting a step into a name and an optional filter, and reading an attribute from either a single bean or a list. I separate them. The new getAttributeValue does only the reading, with the single bean case returning at once and the list case below it. getTokenValue then hands a token without a bracket straight to it, and otherwise splits the token, reads the attribute and filters the result. No parameter is reassigned and no null marker is needed.

Take the token Items[id = 7] on a single bean. The opening bracket is at index 5 and the closing one at 12, so the present code takes a filter of six characters, id = 7, and shortens the token to Items. It reads Items, turns it into a collection, filters it and wraps the result. The new code computes the same two strings with the same expressions and makes the same calls. For the token Name, the present code leaves filter null and returns PropertyUtils.getProperty(bean, "Name"); the new code returns that same read directly.

Order matters for bad input, so I keep it. A token with an opening bracket and no closing one gives LastIndexOf a result of -1, and Substring then gets a negative length and throws an ArgumentOutOfRangeException before any property is read. In the new getTokenValue the filter is still cut out before getAttributeValue runs, so the same exception comes at the same point. An empty filter such as Items[] still reaches filterCollection as an empty string, since the present check is against null and not against emptiness.

There is one tempting simplification I leave alone. The list branch spreads an item value that is an ArrayList, adds any other value that is not null, and skips nulls; getValueAsCollection looks as if it could replace that test. It probably treats any collection as a list, though, whereas the present test spreads only an ArrayList. An item attribute holding a byte array would then risk being broken into single bytes, where today it is added as one value. So the loop moves over with its conditions unchanged.

For a list of three items whose attribute gives 5, null and an ArrayList of 8 and 9, both forms give a wrapped list of 5, 8 and 9. A null item is passed over without a property read, as now, and an empty list still gives an empty wrapped list rather than null. The result goes through PrirenorArrayList.CreateWrapper in both the filtered and the unfiltered case, so callers that depend on that type when evaluating paths see no difference.

Tests should pin the behaviour rather than the new shape. Useful cases are both name conversions with null, empty, one-letter and ordinary names; a known JScript date against its UTC moment; and path steps over a single bean and over a list, each with and without a filter, including a null item, a nested ArrayList and a byte array value. A token missing its closing bracket deserves a case too. All the helpers I add are private, so nothing outside the class has to change.

@@ -13,6 +13,11 @@
     /// </summary>
     public static class BAPropertyUtils
     {
+        /// <summary>
+        /// 1970-01-01 UTC, from which the time stamp attributes and the JScript dates count.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public static IBaseEntity createEntityInstance(string className)
         {
             return BAGeneratedAssembly.GetBaseEntitiesClassFactory().CreateBaseEntityInstance(className);
@@ -31,14 +36,20 @@
         /// </summary>
         public static IBaseEntity createEntityInstance(Guid entityGuid, Guid instance, bool isFileUpload)
         {
-            return ((IAdhocBEClassFactory)BAGeneratedAssembly.GetBaseEntitiesClassFactory())
-                .CreateBaseEntityInstance(entityGuid, instance, isFileUpload);
+            return getAdhocClassFactory().CreateBaseEntityInstance(entityGuid, instance, isFileUpload);
         }
 
         public static IGenericBaseEntity createPredefinedEntityInstance(Guid processId, Guid instanceId, string property)
         {
-            return (IGenericBaseEntity)((IAdhocBEClassFactory)BAGeneratedAssembly.GetBaseEntitiesClassFactory())
-                .CreatePredefinedEntityInstance(processId, instanceId, property);
+            return (IGenericBaseEntity)getAdhocClassFactory().CreatePredefinedEntityInstance(processId, instanceId, property);
+        }
+
+        /// <summary>
+        /// The class factory of the entity assembly, as the factory of ad hoc entities.
+        /// </summary>
+        private static IAdhocBEClassFactory getAdhocClassFactory()
+        {
+            return (IAdhocBEClassFactory)BAGeneratedAssembly.GetBaseEntitiesClassFactory();
         }
 
         /// <summary>
@@ -46,11 +57,7 @@
         /// </summary>
         public static string getPropertyMethodName(string propertyName)
         {
-            if (string.IsNullOrEmpty(propertyName))
-            {
-                return propertyName;
-            }
-            return char.ToUpperInvariant(propertyName[0]) + propertyName.Substring(1);
+            return convertFirstLetter(propertyName, char.ToUpperInvariant);
         }
 
         /// <summary>
@@ -58,11 +65,19 @@
         /// </summary>
         public static string getPropertyAttributeName(string methodName)
         {
-            if (string.IsNullOrEmpty(methodName))
-            {
-                return methodName;
-            }
-            return char.ToLowerInvariant(methodName[0]) + methodName.Substring(1);
+            return convertFirstLetter(methodName, char.ToLowerInvariant);
+        }
+
+        /// <summary>
+        /// The name with its first letter converted; a null or empty name is given back as it is.
+        /// </summary>
+        private static string convertFirstLetter(string name, Func<char, char> convert)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            return convert(name[0]) + name.Substring(1);
         }
 
         /// <summary>
@@ -107,7 +122,7 @@
         /// </summary>
         public static long CurrentTimeMillis()
         {
-            return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+            return (long)(DateTime.UtcNow - UnixEpoch).TotalMilliseconds;
         }
 
         /// <summary>
@@ -115,7 +130,7 @@
         /// </summary>
         public static DateTime DateObject2Net(Microsoft.JScript.DateObject date)
         {
-            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(Microsoft.JScript.DatePrototype.getTime(date)).ToLocalTime();
+            return UnixEpoch.AddMilliseconds(Microsoft.JScript.DatePrototype.getTime(date)).ToLocalTime();
         }
 
         /// <summary>
@@ -212,45 +227,46 @@
             PropertyUtils.setProperty(parent, token, value);
         }
 
+        /// <summary>
+        /// The value of one step of a path: an attribute name, with or without a filter in brackets.
+        /// </summary>
         private static object getTokenValue(object bean, string token)
         {
-            string filter = null;
             int open = token.IndexOf('[');
-            if (open > -1)
-            {
-                filter = token.Substring(open + 1, token.LastIndexOf(']') - open - 1);
-                token = token.Substring(0, open);
-            }
-
-            object value;
+            if (open == -1)
+            {
+                return getAttributeValue(bean, token);
+            }
+            string filter = token.Substring(open + 1, token.LastIndexOf(']') - open - 1);
+            object value = getAttributeValue(bean, token.Substring(0, open));
+            return PrirenorArrayList.CreateWrapper(filterCollection(getValueAsCollection(value), filter));
+        }
+
+        /// <summary>
+        /// The attribute of a bean; over a list, the attributes of its items in one list, without
+        /// the nulls and with the items of inner lists in place of those lists.
+        /// </summary>
+        private static object getAttributeValue(object bean, string name)
+        {
             ArrayList items = bean as ArrayList;
-            if (items != null)
-            {
-                ArrayList values = new ArrayList();
-                foreach (object item in items)
-                {
-                    object itemValue = item == null ? null : PropertyUtils.getProperty(item, token);
-                    if (itemValue is ArrayList)
-                    {
-                        values.AddRange((ArrayList)itemValue);
-                    }
-                    else if (itemValue != null)
-                    {
-                        values.Add(itemValue);
-                    }
-                }
-                value = PrirenorArrayList.CreateWrapper(values);
-            }
-            else
-            {
-                value = PropertyUtils.getProperty(bean, token);
-            }
-
-            if (filter != null)
-            {
-                value = PrirenorArrayList.CreateWrapper(filterCollection(getValueAsCollection(value), filter));
-            }
-            return value;
+            if (items == null)
+            {
+                return PropertyUtils.getProperty(bean, name);
+            }
+            ArrayList values = new ArrayList();
+            foreach (object item in items)
+            {
+                object itemValue = item == null ? null : PropertyUtils.getProperty(item, name);
+                if (itemValue is ArrayList)
+                {
+                    values.AddRange((ArrayList)itemValue);
+                }
+                else if (itemValue != null)
+                {
+                    values.Add(itemValue);
+                }
+            }
+            return PrirenorArrayList.CreateWrapper(values);
         }
 
         /// <summary>
